Chunks that break off a shattered object stay at full size until the terrain height at their position is more than 50 units above them. Over deep drops, or with weak gravity, debris lingers long after it matters and keeps costing a chunk update every frame. Let each shatterable object have an optional time limit for its detached chunks, with a configurable period at the end during which they shrink away instead of popping out. Time should count only while the object is being simulated. Objects that set no limit must behave exactly as now.

The loop over DetachedNodeIds has exactly one way to retire a falling chunk. It integrates the velocity, moves the translation, turns the result into a world position, and asks whether Generator.active.getHeight(world) is greater than world.y + 50. If so, the chunk is collapsed with a zero scale, marked as not Enabled, and dropped from the list. Otherwise it is moved, spun and passed to UpdateChunk again. Nothing in that branch knows how long the chunk has been falling.

That test works for debris near the ground and poorly elsewhere. With terrain at height 10, a chunk at y = -30 compares 10 with 20 and stays, while one at y = -41 compares 10 with 9 and goes. A chunk that breaks loose 400 units above that terrain has to cover about 450 units first, at full size and with a matrix and chunk update each frame. If Physics.gravity is zero and the chunk has no downward velocity, it may never qualify. The need is a second, time-based reason to retire a chunk, chosen per object.

I want this to be opt-in. A public DebrisLifetime field defaulting to 0, meaning no limit, sits beside Reference and follows the same public-field habit. With the default, the computed scale is always 1, so the new half of the removal condition is never true, the terrain test decides as it does today, and no extra scaling is applied. CreateOnRangeShatter derives from ShatterInstance, so it inherits the option with the same harmless default. If it has a custom inspector, I still have to check that the new fields appear there.

Changing the 50 into a setting is the obvious alternative, because the number is right there. It does not solve the problem, though: a smaller depth only shortens the last stretch below the ground, and the long fall above it stays as expensive as before. A coroutine or timer per chunk would also work, but it would run separately from this loop, and it would need its own handling for deactivation. Keeping the age on the node and advancing it where the chunk already moves is simpler.

So NodeInfo gains DetachedTime, increased by Time.deltaTime in the same branch that applies gravity. The branch runs only when Instance and Nodes are both set, so a deactivated object does not age its debris. Since the header says Deactivate keeps Nodes, a later Activate resumes with the age the chunk had. A paused game with a zero delta adds nothing either. Definition creates these nodes with a plain constructor call and Viewer holds arrays of them; two more public fields with initial values leave both compiling.

Vanishing at full size would look abrupt, hence DebrisShrinkTime, one second by default. The awkward part is that TRS is cumulative: the loop multiplies the rotation into it each frame, so multiplying the absolute scale in every frame would compound and shrink the chunk far too fast. I keep the scale already applied in NodeInfo.Scale and multiply by the ratio of new to old. This also respects whatever scale the starting matrix carries. The scale is uniform, so it commutes with the spin and does not skew the chunk, and it is applied on the right, so the translation column is untouched.

Take a lifetime of 5 and a shrink time of 1. At an age of 4 or less the scale is 1. At 4.5 there is half a second left and the scale is 0.5; a tenth of a second later it is 0.4, so that frame multiplies the matrix by 0.8. At 5 the scale is 0 and the chunk takes the existing collapse path. Under the present lines the same chunk is at full size at all of those ages unless the terrain test has already caught it.

Some settings need care. If the shrink time exceeds the lifetime, dividing by it directly would make a new chunk jump to a smaller size on its first frame, so I cap the window at the lifetime and shrinking then spans the whole life. A shrink time of zero or less would mean a division by zero or a negative window, so in that case the scale stays 1 until the limit and the chunk then disappears at once. The stored scale is only written when the new one is above zero, so the ratio never divides by zero.

Expiry should reuse the removal branch, not copy it. That branch already collapses the matrix, clears Enabled, updates the chunk and removes the list entry while iterating backwards. I only widen its condition and adjust the comment that describes it as purely a terrain matter. The scale check comes first, which also spares an expired chunk the height lookup.

A test should pin down that a lifetime of 0 gives the same matrices and removal moment as before, that the scales at 4, 4.5 and 5 seconds are 1, 0.5 and removal, and that the total scale over many uneven steps follows the remaining time without compounding. It should also cover a shrink time longer than the lifetime, a shrink time of zero, and an object deactivated halfway through. If Viewer copies nodes field by field, it probably has to carry Scale and DetachedTime along with TRS; that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Shows a shatterable object in the scene: it resolves a Definition through Reference, claims a
  * pooled Definition.Instance for its mesh and keeps one NodeInfo per chunk. Each frame it moves
- * detached chunks under gravity, tests the objects inside its trigger collider against the
+ * detached chunks under gravity, shrinks and removes them as DebrisLifetime runs out if one is
+ * set, tests the objects inside its trigger collider against the
  * attached chunks, and uploads changed vertices once. Update does nothing until Activate has set
  * Instance. Deactivate returns the instance but keeps Nodes, so a later Activate restores the
  * saved chunk matrices.
@@ -18,6 +19,15 @@
     public class ShatterInstance : MonoBehaviour
     {
         public WeakReference Reference = new WeakReference();
+
+        // Only time during which Update moves the chunk counts towards the lifetime.
+        [Tooltip("Seconds a detached chunk lasts before it is removed. 0 sets no limit.")]
+        public float DebrisLifetime = 0;
+
+        // Longer values than DebrisLifetime shrink the chunk over its whole life.
+        [Tooltip("Seconds at the end of the lifetime over which a chunk shrinks. 0 removes it at once.")]
+        public float DebrisShrinkTime = 1;
+
         private Definition.Instance Instance;
 
         List<GameObject> CurrentInRange = new List<GameObject>();
@@ -89,12 +99,35 @@
             public Vector3 Velocity, RotationVelocity;
             public bool Attached = true;
             public bool Enabled = true;
+            // Seconds the node has been moving as a detached chunk.
+            public float DetachedTime = 0;
+            // Shrink factor already multiplied into TRS.
+            public float Scale = 1;
         }
         NodeInfo[] Nodes;
 
         Vector3 physics;
 
         List<int> DetachedNodeIds = new List<int>();
+
+        // Size a detached chunk should have at its age, relative to its full size: 1 until the
+        // shrink period starts, then falling linearly to 0 when the lifetime is over.
+        float GetDebrisScale(NodeInfo info)
+        {
+            if (DebrisLifetime <= 0)
+                return 1;
+
+            float left = DebrisLifetime - info.DetachedTime;
+            if (left <= 0)
+                return 0;
+
+            // Capped at the lifetime so a fresh chunk always starts at full size.
+            float window = Mathf.Min(DebrisShrinkTime, DebrisLifetime);
+            if (window <= 0)
+                return 1;
+
+            return Mathf.Clamp01(left / window);
+        }
         
         void Update()
         {
@@ -115,10 +148,14 @@
                         physics += info.Velocity * Time.deltaTime;
                         
 
-                        // When the terrain height under the chunk is more than 50 above the chunk's
-                        // world y, the chunk is collapsed, disabled and dropped from the list.
+                        info.DetachedTime += Time.deltaTime;
+                        float scale = GetDebrisScale(info);
+
+                        // When its lifetime is over, or the terrain height under the chunk is more
+                        // than 50 above the chunk's world y, the chunk is collapsed, disabled and
+                        // dropped from the list.
                         Vector3 world = transform.TransformPoint(physics);
-                        if (Generator.active.getHeight(world) > world.y + 50)
+                        if (scale <= 0 || Generator.active.getHeight(world) > world.y + 50)
                         {
                             info.TRS *= Matrix4x4.Scale(Vector3.zero);
                             info.Enabled = false;
@@ -131,6 +168,13 @@
                             // Spins about the node's local axes by RotationVelocity × 20 degrees
                             // per second.
                             info.TRS *= Matrix4x4.Rotate(Quaternion.Euler(info.RotationVelocity * Time.deltaTime * 20));
+                            // TRS keeps the scale of earlier frames, so only the change since then
+                            // is applied.
+                            if (scale != info.Scale)
+                            {
+                                info.TRS *= Matrix4x4.Scale(Vector3.one * (scale / info.Scale));
+                                info.Scale = scale;
+                            }
                             Instance.UpdateChunk(DetachedNodeIds[i], Nodes);
                         }
                     }
